The byte buffer can only be filled in one go. Every way of loading text, Base64, an integer or a raw array throws away what is already there, so a message made of several fields has to be assembled elsewhere or pushed one byte at a time before it can be signed.

Make it possible to add each of these kinds of value to the end of the existing contents. Integers added this way must occupy exactly the requested number of bytes, big-endian, and be refused if they do not fit. Input that is refused must leave the buffer as it was. Existing loading behaviour must stay unchanged.

The buffer holds a growable list of bytes, yet nearly everything that fills it begins with a call to clear that list. The comment at the top of the file says so directly: each Load method replaces the contents, and only Push appends, one byte at a time. That is fine for a payload that is a single string or a single array, and awkward for anything made of parts.

The awkwardness shows with two fields. Calling LoadUTF8 with "R30" leaves the bytes 52 33 30. Calling LoadUInt with 300 and 2 straight afterwards clears them and leaves only 01 2C. The first field is gone with no error, because every call returns true. Whoever wants the five bytes together must build an array outside the class and hand it to LoadData, or encode each field and feed it through Push.

That matters because the same comment describes the signing step: Sign works on this buffer and puts the signature in its place. So the whole message has to be in the buffer before signing. A class that already knows how to turn text, Base64 and integers into bytes should be able to put those bytes one after another, instead of leaving the joining to each caller.

I want an appending counterpart for each loader: AppendBase64, AppendUInt, AppendUTF8 and AppendData. The names follow the Load names, and they return true as the loaders do, so the class stays uniform to use. An alternative is an extra boolean on each Load method, but a call such as loading with a trailing false reads badly, and the verb Load in this file means replace. Separate verbs keep that meaning intact.

For Base64, UTF-8 and raw arrays the loader is exactly a clear followed by an append. I can therefore let LoadBase64, LoadUTF8 and LoadData clear the list and then call the matching Append method, so each conversion lives in one place. The order of operations stays as it is today: the clear happens first and the conversion second, which also settles what a failing load leaves behind.

Base64 is the case where that order is visible. Today invalid text given to LoadBase64 throws FormatException after the clear, and the buffer ends up empty, as the comment there notes. Delegating keeps that result. AppendBase64 on its own behaves differently in a useful way: the decoding runs as the argument to AddRange, so when it throws, nothing has been added and the earlier fields survive. I want a comment saying so, since the two methods sit next to each other.

Integers need more thought. LoadUInt takes a size, but its body never reads it: the width comes from the value, two bytes up to 65535 and four above that. For a buffer that holds only that number, the reader can use the total length. Inside a longer message the same rule would make a field change width as its value grows, and every later field would move with it.

So AppendUInt has to honour size. With 300 and 2 it adds 01 2C, the same bytes LoadUInt produces. With 300 and 4 it adds 00 00 01 2C, where LoadUInt with the same arguments gives just 01 2C. With 70000 and 4 both give 00 01 11 70. After "R30", appending 300 in two bytes leaves 52 33 30 01 2C, which is the result that cannot be reached with the loaders alone.

It is tempting to make LoadUInt obey size as well, and I am deliberately leaving it. Any caller passing a size that disagrees with the value would suddenly get different bytes, and bytes that are signed may well be checked by something outside this program. What I can do is state in its summary that size is not consulted and point to the method that does use it, so that the difference is not a surprise.

A fixed width raises the question of values that do not fit. Dropping the high bytes would turn 70000 in two bytes into 11 70, which is 4464, and a wrong number would be signed without complaint. I prefer ArgumentOutOfRangeException, naming value. The same goes for a size outside 1 to 4, since the argument is an int and four bytes hold any non-negative one.

Negative values are refused too. LoadUInt turns -1 into FF FF through its cast to ushort, and that stays. In a new method whose name says unsigned, accepting -1 would make it indistinguishable from 65535 in two bytes. The limit is computed as a long, because one shifted left by 32 bits does not fit in an int. For size 1 it is 256, so 255 passes and 256 is refused; for size 4 every non-negative int passes.

Both checks come before the first byte is added, so a refused integer leaves the buffer untouched, in line with AppendBase64. The bytes themselves come from shifting, starting at the most significant one, which gives big-endian order on any host. That avoids the BitConverter and Array.Reverse pair that LoadUInt needs, and it copes with one and three byte widths, for which BitConverter has no direct integer form.

Nothing that calls the class today has to change. The application object holds one processor built with itself as the context, and the existing tests already pin LoadUInt for 300 and 70000, LoadUTF8 for "R30" and the verification of a signature. Those expectations hold, because the loaders keep their names, parameters and results. The header comment does need to change, since Push would no longer be the only way to append.

New tests should pin the composed sequence 52 33 30 01 2C, the padded 00 00 01 2C, and a three byte width such as 70000 giving 01 11 70. They should check that 256 in one byte, -1, and sizes 0 and 5 throw, and that the length is the same before and after each refusal. One more should append invalid Base64 to a filled buffer and find the earlier bytes intact, next to a LoadBase64 failure that still leaves it empty.

@@ -2,6 +2,8 @@
  * Byte buffer with helpers to load and export Base64, UTF-8, big-endian integers and raw arrays,
  * plus RSA-SHA1 signing with a client certificate asset chosen by index. Each Load method clears
  * the buffer first, so loading replaces the contents rather than appending; Push appends one byte.
+ * Each Append method adds to the end of the current contents instead, so a message made of several
+ * fields can be built up in place before it is signed.
  * Sign replaces the buffer with the signature, while VerifyBase64Signature leaves it unchanged.
  */
 using System;
@@ -63,10 +65,25 @@
 			listData.Clear ();
 			// The buffer is cleared before decoding, so invalid Base64 throws FormatException and
 			// leaves the buffer empty.
+			return AppendBase64 (base64);
+		}
+
+		/// <summary>
+		/// Decodes the Base64 text and adds the resulting bytes to the end of the buffer. Invalid
+		/// Base64 throws FormatException.
+		/// </summary>
+		public bool AppendBase64(string base64)
+		{
+			// Decoding finishes before anything is added, so a failure here keeps the bytes that
+			// were already in the buffer.
 			listData.AddRange (Convert.FromBase64String (base64));
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the contents with the value as 2 or 4 big-endian bytes. The width follows the
+		/// value and size is not consulted; use AppendUInt for a field of exactly size bytes.
+		/// </summary>
 		public bool LoadUInt(int value,int size)
 		{
 			listData.Clear ();
@@ -90,11 +107,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the value to the end of the buffer as exactly size big-endian bytes, padded with
+		/// leading zeros. A size outside 1 to 4, a negative value, or a value too large for size
+		/// bytes throws ArgumentOutOfRangeException and leaves the buffer unchanged.
+		/// </summary>
+		public bool AppendUInt(int value,int size)
+		{
+			if (size < 1 || size > 4) {
+				throw new ArgumentOutOfRangeException ("size", size, "Size must be from 1 to 4 bytes.");
+			}
+
+			// A long is needed here because the limit for 4 bytes does not fit in an int.
+			long limit = 1L << (size * 8);
+
+			if (value < 0 || value >= limit) {
+				throw new ArgumentOutOfRangeException ("value", value, "Value does not fit in the requested size.");
+			}
+
+			// Most significant byte first, e.g. 300 with size 4 adds 00 00 01 2C.
+			for (int shift = (size - 1) * 8; shift >= 0; shift -= 8) {
+				listData.Add ((byte)((value >> shift) & 0xFF));
+			}
+
+			return true;
+		}
+
 		public bool LoadUTF8(string input)
 		{
 			listData.Clear ();
 
 
+			return AppendUTF8 (input);
+		}
+
+		/// <summary>
+		/// Adds the UTF-8 bytes of the text to the end of the buffer, with no length prefix or
+		/// terminator.
+		/// </summary>
+		public bool AppendUTF8(string input)
+		{
 			byte[] data= System.Text.Encoding.UTF8.GetBytes (input);
 
 			listData.AddRange (data);
@@ -111,6 +163,14 @@
 		public bool LoadData(byte[] data)
 		{
 			listData.Clear ();
+			return AppendData (data);
+		}
+
+		/// <summary>
+		/// Adds a copy of the given bytes to the end of the buffer.
+		/// </summary>
+		public bool AppendData(byte[] data)
+		{
 			listData.AddRange (data);
 			return true;
 		}
